When a self-update fails, the journal hardly helps. An unreachable server, a broken download and a locked folder all read as an impossible search, and an unusable offer from the server is dropped without a word. Make the journal name the step and the real cause, including a declined Windows prompt. A failed download should leave no partial file, and a failed clean-up should neither hide the cause nor block an unrelated new version. A vanished installer must become downloadable again, and a damaged retry marker must not break startup. Which offers and files are accepted stays unchanged.

The weak point is the single catch at the end of CheckAsync. It covers the query, the preparation of the folder, the transfer, the verification and the final move, yet it writes one sentence for all of them: the search was impossible, followed by the exception's message. A full disk at the end of a long transfer therefore reads as a search problem, and whoever opens the journal starts looking in the wrong place.

Other failures write nothing. In QueryAsync, an answer that says an update exists but lacks a description, carries a fingerprint that is not 64 characters long, or gives an address that is not absolute HTTPS returns null, exactly as if no update existed. In CheckAsync, a response that ends up on a non-HTTPS address also returns null in silence. The refusals themselves are right and I keep every condition; what is missing is the sentence that says why.

For the steps I prefer a local variable to several nested try blocks. The present catch already has the correct list of exceptions and the correct result, null, so splitting it would repeat that filter four or five times. A step text updated just before each phase, next to a target text that gains the version once the server has announced it, is enough for the one catch to write a precise line. The signature and the null result stay, which matters because the settings page awaits CheckAsync and the main window awaits the startup method.

Take a transfer of 50000000 bytes whose connection drops after 12000000, for version 1.5.0. Today the read throws an IOException and the journal says the search was impossible, plus the system message. With the new lines it says "Mise à jour 1.5.0 impossible (téléchargement, 12000000 octets reçus sur 50000000)" and then the system message. For that, the done and total counters have to live outside the try. The count appears only when done is below total, so it stays out when the server sends no length, before the transfer starts and after it completes.

The raw exception messages deserve some translation too. A cancelled request only says that something was cancelled, and a refused one gives a generic English sentence. A small Reason function turns the types already caught into short French causes: the HTTP status when there is one, an unreachable server, an unreadable answer, a refused access. It separates the HTTP client's own timeout, recognisable by its inner TimeoutException, from the caller's token, where I can only say that the delay expired or the check was cancelled, because the token does not tell which.

The query at opening is different. The quick token is created there with StartupQueryTimeout and nothing else cancels it, so a cancellation at that point does mean that the time ran out. With the eight seconds the startup query is probably allowed, the line becomes "pas de réponse en 8 s" in place of a vague cancellation message. Returning false, which lets the window open, does not move. I also shorten the end of that sentence, since it is being rewritten anyway.

Clean-up can hide the cause. When the fingerprint does not match, the present code deletes the file first and writes the error second, both in CheckAsync and in Install. If an antivirus holds the file for a moment, File.Delete throws, the error line is never reached, and the journal shows a deletion problem instead of the refusal. Writing the error first and then deleting through a tolerant TryDelete gives both facts in the right order, and the file is still refused in either case.

The same helper serves the partial file. Today an interrupted transfer leaves its ".part" file in the folder until a later check gets as far as emptying it. In the catch the streams are already disposed, since both are declared with await using inside the response block, so deletion is possible there. The part variable is nullable because a failure can come before the path is known, and File.Delete accepts a file that does not exist in an existing folder.

The loop that empties the folder needs more care. At present one locked leftover, say an older installer, makes File.Delete throw and the new version is never fetched. Tolerating every failure there would go too far, though: a locked file at the final name would let a whole transfer run only for the move to fail at the end. So the loop uses TryDelete, and the final path then gets a strict File.Delete before the request. An unrelated leftover is noted and passed over, while one that is truly in the way still stops early, under the preparation step.

Install has a state problem as well as a silent one. When the verified file has vanished, it returns false but leaves Ready set. CheckAsync hands back Ready as soon as it is not null, so the same dead release would keep being offered for as long as the program runs. I separate the two conditions: no release remains a plain false, while a missing file clears Ready, writes a line and returns false. The next check can then download again, which is what the mismatch branch already does.

Launching can also fail for a reason that is not a fault. If the person declines the elevation prompt, Process.Start throws a Win32Exception with native code 1223, and the general catch logs it as an error with its exception. A narrower catch placed before it writes an information line and returns the same false. Ready is not touched there, so the verified file remains available for another try. The main window quits only when Install returns true, so it stays open as it does now.

The retry marker has a real hole. The ticks are parsed with long.TryParse, which accepts any long, and then go to the DateTime constructor, which does not. With a marker of "1.5.0|-5" and 1.5.0 on offer, the constructor throws ArgumentOutOfRangeException, the filter lists only IOException and UnauthorizedAccessException, and the exception leaves the method, probably right into the opening sequence. Adding that type to the filter makes the damaged marker count as not attempted, with a line in the journal. An unreadable file gave false before and still does, but now leaves a trace.

I considered exposing the cause to the settings page, through a richer result or a public property. That would be useful one day, but it would change what callers receive and would need screens and translations elsewhere. The journal is where these failures already go, so I stay there and leave public names and return types alone.

Tests should pin down the behaviour more than the wording. A transfer cut short returns null and leaves no ".part" file; a locked leftover with another name does not prevent a new version from becoming Ready; deleting the verified file and calling Install gives false and a null Ready. A marker with the offered version and negative ticks must let the startup method finish without throwing. For the journal, one check that a 40-character fingerprint produces a line giving 40 against 64, and one that a 503 shows its status, would be enough. The existing cases on tampered files and on a second startup attempt should hold without modification.

@@ -64,7 +64,12 @@
                                       or OperationCanceledException
                                       or System.Text.Json.JsonException)
         {
-            AppLog.Info($"Recherche de mise à jour à l'ouverture impossible ({ex.Message}) : Zenvorix s'ouvre normalement.");
+            // Only the short token cancels this query, so a cancellation here means that its time
+            // ran out.
+            var reason = ex is OperationCanceledException
+                ? $"pas de réponse en {StartupQueryTimeout.TotalSeconds:0} s"
+                : Reason(ex);
+            AppLog.Info($"Recherche de mise à jour à l'ouverture impossible ({reason}) : l'ouverture continue.");
             return false;
         }
         if (latest is null) return false;
@@ -100,7 +105,13 @@
                                       && long.TryParse(marker[1], out var ticks)
                                       && DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) < RetryGuard;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        // Ticks that DateTime cannot represent come from a damaged marker, which counts as not
+        // attempted.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
+        {
+            AppLog.Info($"Trace de la dernière tentative de mise à jour illisible ({ex.Message}) : elle est ignorée.");
+            return false;
+        }
     }
 
     private static void RememberAttempt(string version)
@@ -128,12 +139,24 @@
         var request = $"{Api}/update?app=zenvorix&platform=windows&version={Uri.EscapeDataString(CurrentVersion)}";
         var data = await Http.GetFromJsonAsync<UpdateInfo>(request, cancel);
         var latest = data?.Latest;
+        if (data is not { Update: true }) return null;
+        if (latest is null) return Ignored("aucune version n'est décrite");
         // Only a 64-character fingerprint is accepted, which is the length of a hex SHA-256 value.
         // This lets CheckAsync rely on Sha256 being present.
-        if (data is not { Update: true } || latest is null || latest.Sha256 is not { Length: 64 })
+        if (latest.Sha256 is not { Length: 64 })
+            return Ignored($"l'empreinte de la version {latest.Version} compte {latest.Sha256?.Length ?? 0} caractères au lieu de 64");
+        // A download URL that is not HTTPS makes the whole offer be ignored.
+        if (!Uri.TryCreate(latest.Url, UriKind.Absolute, out var link) || link.Scheme != Uri.UriSchemeHttps)
+            return Ignored($"l'adresse de téléchargement de la version {latest.Version} n'est pas une adresse HTTPS complète");
+        return latest;
+
+        // An unusable offer gives the same result as no offer, so the journal has to tell them
+        // apart.
+        static LatestInfo? Ignored(string why)
+        {
+            AppLog.Info($"Mise à jour annoncée par le serveur mais ignorée : {why}.");
             return null;
-        // A download URL that is not HTTPS makes the whole offer be ignored.
-        return Uri.TryCreate(latest.Url, UriKind.Absolute, out var link) && link.Scheme == Uri.UriSchemeHttps ? latest : null;
+        }
     }
 
     /// <summary>Cherche, télécharge et vérifie. Aucun fichier n'est exécuté.</summary>
@@ -144,18 +167,26 @@
         // The zero wait means a concurrent call returns null right away instead of queuing a
         // second download.
         if (!await Busy.WaitAsync(0, cancel)) return null;
+        // These follow the progress of the check, so that a failure can say what was being done,
+        // for which version, and how much had arrived.
+        var target = "Mise à jour";
+        var step = "interrogation du serveur";
+        string? part = null;
+        long done = 0, total = 0;
         try
         {
             var latest = await QueryAsync(cancel);
             if (latest is null) return null;
             var expected = latest.Sha256!;
 
+            target = $"Mise à jour {latest.Version}";
+            step = "préparation du dossier";
             var url = new Uri(latest.Url);
             var dir = UpdateFolder;
             Directory.CreateDirectory(dir);
-            // Earlier downloads and leftover partial files are removed so the folder only ever
-            // holds one installer.
-            foreach (var old in Directory.EnumerateFiles(dir)) File.Delete(old);
+            // Earlier downloads and leftover partial files are removed so the folder normally holds
+            // one installer. A leftover that is still locked is noted and left for the next time.
+            foreach (var old in Directory.EnumerateFiles(dir)) TryDelete(old);
             // Un chemin issu de la réponse du serveur ne doit pas pouvoir sortir du dossier :
             // jamais de séparateur ni de caractère d'espace dans le nom.
             var safeVersion = new string(latest.Version.Where(c => char.IsLetterOrDigit(c) || c is '-' or '.').ToArray());
@@ -163,19 +194,26 @@
 
             // The download is written to a ".part" file. It only gets the final name after the
             // fingerprint matches, so an unchecked file never sits at the installer path.
-            var part = file + ".part";
+            part = file + ".part";
+            // A locked leftover at the final name would make the move fail, so it has to stop the
+            // update here rather than after a long download.
+            File.Delete(file);
+            step = "téléchargement";
             using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel))
             {
                 response.EnsureSuccessStatusCode();
                 // Aucune redirection ne doit sortir du canal chiffré.
-                if (response.RequestMessage?.RequestUri?.Scheme != Uri.UriSchemeHttps) return null;
+                if (response.RequestMessage?.RequestUri?.Scheme != Uri.UriSchemeHttps)
+                {
+                    AppLog.Info($"{target} impossible ({step}) : le serveur renvoie vers une adresse qui n'est pas en HTTPS.");
+                    return null;
+                }
                 // If the server sends no length, progress is never reported, but the download
                 // still completes.
-                var total = response.Content.Headers.ContentLength ?? 0L;
+                total = response.Content.Headers.ContentLength ?? 0L;
                 await using var input = await response.Content.ReadAsStreamAsync(cancel);
                 await using var output = File.Create(part);
                 var buffer = new byte[81920];
-                long done = 0;
                 int read;
                 while ((read = await input.ReadAsync(buffer, cancel)) > 0)
                 {
@@ -185,13 +223,16 @@
                 }
             }
 
+            step = "vérification du fichier";
             if (!HasFingerprint(part, expected))
             {
-                File.Delete(part);
+                // The refusal is logged first, so a failed deletion cannot hide it.
                 AppLog.Error("Mise à jour de Zenvorix", new InvalidDataException("Empreinte invalide : fichier refusé."));
+                TryDelete(part);
                 return null;
             }
 
+            step = "mise en place du fichier";
             // The move replaces any file left at the final name.
             File.Move(part, file, overwrite: true);
             Ready = new Release(latest.Version, latest.Notes ?? "", file, expected);
@@ -202,7 +243,12 @@
                                       or IOException or UnauthorizedAccessException
                                       or System.Text.Json.JsonException or UriFormatException)
         {
-            AppLog.Info($"Recherche de mise à jour de Zenvorix impossible : {ex.Message}");
+            // The total is known only once the download has started, and it is reached when the
+            // download is complete.
+            if (done < total) step += $", {done} octets reçus sur {total}";
+            AppLog.Info($"{target} impossible ({step}) : {Reason(ex)}");
+            // The streams are closed by now, so the partial file can go.
+            if (part is not null) TryDelete(part);
             return null;
         }
         finally { Busy.Release(); }
@@ -217,8 +263,15 @@
         // Runs before anything else, so the guard applies to every call.
         TestSafety.Guard("SelfUpdate.Install");
         var release = Ready;
-        // A Ready release whose file has vanished is treated as nothing to install.
-        if (release is null || !File.Exists(release.File)) return false;
+        if (release is null) return false;
+        // A Ready release whose file has vanished cannot be installed. Clearing Ready lets the next
+        // CheckAsync download it again instead of returning the same missing file.
+        if (!File.Exists(release.File))
+        {
+            Ready = null;
+            AppLog.Info($"Installation de la mise à jour {release.Version} impossible : le fichier téléchargé a disparu.");
+            return false;
+        }
         try
         {
             // Le fichier lancé doit être celui qui a été vérifié : il a pu être remplacé depuis.
@@ -226,8 +279,8 @@
             {
                 // Clearing Ready forces the next CheckAsync to download and verify again.
                 Ready = null;
-                File.Delete(release.File);
                 AppLog.Error("Installation de la mise à jour de Zenvorix", new InvalidDataException("Le fichier a changé depuis sa vérification : installation annulée."));
+                TryDelete(release.File);
                 return false;
             }
             if (Environment.GetEnvironmentVariable("ZENVORIX_TEST_NO_INSTALL") is { Length: > 0 } dry)
@@ -248,9 +301,43 @@
             Ready = null;
             return true;
         }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Declining the prompt is a choice, not a fault. Ready stays set, so the installation
+            // can be tried again.
+            AppLog.Info($"Installation de la mise à jour {release.Version} annulée : l'autorisation demandée par Windows a été refusée.");
+            return false;
+        }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException
                                       or IOException or UnauthorizedAccessException)
         { AppLog.Error("Installation de la mise à jour de Zenvorix", ex); return false; }
+    }
+
+    /// <summary>Code Windows ERROR_CANCELLED : l'utilisateur a refusé la demande d'autorisation.</summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>La cause d'un échec, en clair pour le journal.</summary>
+    private static string Reason(Exception ex) => ex switch
+    {
+        // HttpClient marks its own timeout with an inner TimeoutException. Any other cancellation
+        // comes from the caller's token, which does not say whether a delay or a person caused it.
+        OperationCanceledException { InnerException: TimeoutException } => "le serveur n'a pas répondu à temps",
+        OperationCanceledException => "délai dépassé ou recherche annulée",
+        HttpRequestException { StatusCode: { } code } => $"le serveur a répondu {(int)code}",
+        HttpRequestException => $"serveur injoignable ({ex.Message})",
+        System.Text.Json.JsonException => $"réponse du serveur illisible ({ex.Message})",
+        UnauthorizedAccessException => $"accès refusé ({ex.Message})",
+        _ => ex.Message
+    };
+
+    /// <summary>Supprime un fichier devenu inutile ; un échec est noté sans interrompre l'appelant.</summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Info($"Fichier de mise à jour {Path.GetFileName(file)} non supprimé : {ex.Message}");
+        }
     }
 
     private static bool HasFingerprint(string file, string expected)
